The host's knowledge of how the scene scripts name their objects is spread over four places, and each spells it out separately. A cell is `button<n>` or `btn<n>`, written as one regex in `IsCell` and again in `Click`. The X and O pieces (tick, str, cross, gra) appear once in the hiding regex in `Build` and again as four hard-coded `Shown` calls in `Print`. The panel pattern sits inline in `Print`.

Adding a piece or cell spelling means editing these places in step, and missing one silently breaks hiding, clicking or printing. I want each convention stated once. Commands, output and which objects start hidden must stay exactly as they are.

`Host` decides a lot from field names alone.

- `Build` hides every field matching `^btn\d+(tick|cross|str|gra)$|^drawnpanel$` and gives every field passing `IsCell` a `Button`.
- `IsCell` tests `^(button|btn)\d+$`.
- `Click` builds a second pattern, `^(button|btn){cell}$`, to find the field for a number.
- `Print` checks `btn{n}tick` or `btn{n}str` for X, then `btn{n}cross` or `btn{n}gra` for O.
- `Print` also lists shown fields matching `panel|Panel|panal`.

The piece suffixes therefore live in two unrelated shapes: a regex alternation and four interpolated strings. The cell prefix lives in two regexes that only agree because someone typed them the same way.

Nothing is broken today, but the coupling is real. If a script used a fifth piece suffix, it would have to go into the `Build` regex and into the ternary in `Print`. If only the first were updated, the piece would be hidden but never printed. If only the second were updated, it would show from the start and print as a mark on an empty board. The same holds for the cell prefix between `IsCell` and `Click`.

I want one statement of each convention, with everything else derived from it:

- Two string arrays, `XPieces` holding "tick" and "str" and `OPieces` holding "cross" and "gra", carry the suffixes.
- A `PieceName` regex is built from them with `string.Join("|", XPieces.Concat(OPieces))`, giving `^btn\d+(tick|str|cross|gra)$`. The anchors make the alternation order irrelevant, so it matches exactly what the old pattern matched.
- `drawnpanel` stays an exact name comparison beside it, which is what `^drawnpanel$` meant.
- The static initializers run in textual order, so both arrays must be declared before `PieceName`. I place them that way.

For cells, I keep a single `CellName` regex, `^(button|btn)(\d+)$`, and a small `CellNumber` helper that returns the captured digits or null.

- `IsCell` becomes `CellNumber(field) != null`.
- `Click` finds the field whose digits equal `cell.ToString()`.

I compare strings rather than parsing the digits to an int on purpose. Parsing would let a field like `btn05` answer `click 5`, and would throw on a digit run too long for an int. Neither happens with the old pattern, which required the exact decimal text of `cell`. Comparing against `cell.ToString()` reproduces that exactly:

- `int.TryParse` already turned "+5" into 5, and the old pattern then looked for "5".
- A negative number never matched digits before and never matches them now.

The alternative the code suggests is to keep building a fresh regex per click, as `Click` does now. That keeps the prefix duplicated, which is the point of the exercise.

In `Print` I pull the mark for a cell into a `Mark(int n)` helper. It uses `XPieces.Any(p => Shown($"btn{n}{p}"))` first and `OPieces.Any(...)` second. That preserves the old priority: X wins if both an X and an O piece were somehow shown, and a dot means neither. `Shown` has no side effects, so evaluating the suffixes through `Any` instead of chained `||` changes nothing observable. The panel pattern moves to a `PanelName` regex next to the other name patterns, with the same text `panel|Panel|panal`.

Examples:

- In 3=3, suppose `btn3str` is active and `btn3gra` is not. Under the present lines, `Print` writes X for cell 3 via `Shown("btn3str")`. Under the new lines, `Mark(3)` tries "tick" (false, or no such field), then "str" (true), and returns 'X'.
- "click 5" in 4=4. Today the pattern `^(button|btn)5$` picks whichever of `button5`/`btn5` the script declares. With the new lines, that field's captured digits are "5", equal to `cell.ToString()`, so `FirstOrDefault` returns the same field. The handler lookup by `field.Name + "click"` is untouched.
- A field like `btn15` does not answer "click 1" in either version, because the digits "15" differ from "1".

The `Shown` helper and its false-for-missing-field behaviour stay as they are. That matters because `Mark` asks for names like `btn3tick` that a given script may not declare. `Fields()` is unchanged, so the tests' casts of `Host.Script` to `singleplayer` and `level2`, and their checks on `button1`'s `Button.interactable`, `Pause` and `pausebtn`, see exactly the objects they see today.

A few comments need mending:

- The one in `Print` names the four suffixes individually; I reword it to speak of X and O pieces.
- The `Click` comment gains a note that the digits must be exactly the number.
- The comment in `Build` about pieces such as `btn3tick` and `drawnpanel` starting hidden stays true as written.

`System.Linq` and `System.Text.RegularExpressions` are already imported, so `Concat`, `Any` and `Regex` need nothing new.

Tests should pin down that the refactor is behaviour-neutral:

- After loading 3=3, `Print` shows a board of three rows of dots and an empty panels line.
- Every field ending in one of the four suffixes, plus `drawnpanel`, is inactive after `Build`.
- Every `button<n>`/`btn<n>` field, and nothing else, carries a `Button`.
- "click 5" on a fresh board turns the fifth cell from a dot into a mark.
- "click 99" still prints `no cell 99 in 3=3`.

@@ -25,6 +25,19 @@
     /// own members are never matched as fields or commands.
     /// </summary>
     const BindingFlags Own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Suffixes of the piece objects beside each cell, such as btn3tick: a shown X piece prints X
+    /// and a shown O piece prints O, with X pieces checked first.
+    /// </summary>
+    static readonly string[] XPieces = { "tick", "str" };
+    static readonly string[] OPieces = { "cross", "gra" };
+    /// <summary>A piece field such as btn3tick or btn12gra; Build hides all of them.</summary>
+    static readonly Regex PieceName = new Regex($@"^btn\d+({string.Join("|", XPieces.Concat(OPieces))})$");
+    /// <summary>A cell field such as button5 or btn5, with its digits in the second group.</summary>
+    static readonly Regex CellName = new Regex(@"^(button|btn)(\d+)$");
+    /// <summary>A panel field, listed by Print when shown.</summary>
+    static readonly Regex PanelName = new Regex("panel|Panel|panal");
 
     /// <summary>The scene's board script; none in Main, whose menu script is not in this project.</summary>
     public static MonoBehaviour Script { get; private set; }
@@ -81,7 +94,7 @@
         {
             var target = new GameObject(field.Name);
             field.SetValue(Script, field.FieldType == typeof(Text) ? target.AddComponent<Text>() : target);
-            if (Regex.IsMatch(field.Name, @"^btn\d+(tick|cross|str|gra)$|^drawnpanel$"))
+            if (PieceName.IsMatch(field.Name) || field.Name == "drawnpanel")
                 target.SetActive(false);
             if (IsCell(field))
                 target.AddComponent<Button>();
@@ -90,9 +103,9 @@
 
     static void Click(int cell)
     {
-        // "click 5" matches a field named button5 or btn5; the handler is that name plus "click",
-        // found ignoring case.
-        var field = Fields().FirstOrDefault(f => Regex.IsMatch(f.Name, $"^(button|btn){cell}$"));
+        // "click 5" matches a field named button5 or btn5, whose digits are exactly 5; the handler
+        // is that name plus "click", found ignoring case.
+        var field = Fields().FirstOrDefault(f => CellNumber(f) == cell.ToString());
         if (field == null)
             Console.WriteLine($"no cell {cell} in {Scene}");
         else if (((GameObject)field.GetValue(Script)).GetComponent<Button>().interactable)
@@ -107,19 +120,31 @@
         int cells = Fields().Count(IsCell), width = (int)Math.Sqrt(cells);
         for (int n = 1; n <= cells; n++)
         {
-            // A shown tick or str piece prints X, a shown cross or gra piece prints O, and an
-            // empty cell prints a dot.
-            Console.Write(Shown($"btn{n}tick") || Shown($"btn{n}str") ? 'X' : Shown($"btn{n}cross") || Shown($"btn{n}gra") ? 'O' : '.');
+            Console.Write(Mark(n));
             if (n % width == 0)
                 Console.WriteLine();
         }
-        Console.WriteLine("panels: " + string.Join(" ", Fields().Where(f => Regex.IsMatch(f.Name, "panel|Panel|panal") && Shown(f.Name)).Select(f => f.Name)));
+        Console.WriteLine("panels: " + string.Join(" ", Fields().Where(f => PanelName.IsMatch(f.Name) && Shown(f.Name)).Select(f => f.Name)));
     }
 
     static FieldInfo[] Fields() => Script == null ? Array.Empty<FieldInfo>() :
         Script.GetType().GetFields(Own).Where(f => f.FieldType == typeof(GameObject) || f.FieldType == typeof(Text)).ToArray();
 
-    static bool IsCell(FieldInfo field) => Regex.IsMatch(field.Name, @"^(button|btn)\d+$");
+    static bool IsCell(FieldInfo field) => CellNumber(field) != null;
+
+    /// <summary>The digits of a cell field such as btn5, or null for a field that is not a cell.</summary>
+    static string CellNumber(FieldInfo field)
+    {
+        var match = CellName.Match(field.Name);
+        return match.Success ? match.Groups[2].Value : null;
+    }
+
+    /// <summary>
+    /// X when an X piece of cell n is shown, else O when an O piece is shown, else a dot for an
+    /// empty cell.
+    /// </summary>
+    static char Mark(int n) =>
+        XPieces.Any(p => Shown($"btn{n}{p}")) ? 'X' : OPieces.Any(p => Shown($"btn{n}{p}")) ? 'O' : '.';
 
     /// <summary>
     /// A name with no public field gives false rather than throwing.
